Skill levels are stored under their own skill_level values, and those values may have gaps. The only summary a skill offers is maxlevel, which is the number of levels, not the highest one. For levels 1, 2 and 5 it says 3, so code that steps from level 2 to 3, or compares against maxlevel, never reaches level 5. I want to be able to ask a skill, or the skill table by skill id, which level comes after a given one, and to ask a skill for its highest level. Existing maxlevel results must not change.

Each skill holds a dictionary of level records, and the loader adds every record under its own skill_level. Nothing requires those values to be contiguous. The existing comment even spells out the case: levels 1, 2 and 5 give a maxlevel of 3, because maxlevel is simply the Count of that dictionary. So the data format allows gaps, while the one summary number a skill exposes only describes its levels properly when they run 1, 2, 3 and so on.

The missing piece is a way to move along the levels. Somebody who holds a skill at level 2 and wants the record an upgrade leads to has two obvious options today. They can look up level 2 plus one, which is absent for 1, 2, 5 and throws from the dictionary indexer. Or they can compare the current level with maxlevel, which is 3 here and says nothing about level 5. Otherwise each caller has to write its own scan over the dictionary.

The tempting fix is to make maxlevel the highest key. I leave it alone: it is a public field with a documented meaning, and some code probably uses it as a count. Changing 3 to 5 for a gapped skill would silently alter that code. Instead I add GetHighestLevel and GetNextLevelData beside it, and let the comments on maxlevel say plainly that it is a count and which method to use for comparisons.

GetNextLevelData takes the current level and returns the record with the smallest skill_level strictly above it. It returns the whole record and not just the number, because whoever asks for the next level most likely wants its value and gold cost too. When no higher level exists it returns null. That is an ordinary outcome, a skill that is fully raised, so an exception would be the wrong signal, and a null check replaces the comparison with maxlevel.

Take levels 1, 2 and 5. At level 2, a lookup of level 3 fails today, while the new method skips 1 and 2 and returns the record for 5. At level 5 every record is skipped and the result is null. For the same skill maxlevel remains 3 and GetHighestLevel gives 5. With levels 1, 2 and 3, both numbers are 3, and the record after level 2 is level 3, so skills without gaps see the answers they would expect.

The current level does not have to be one that exists. Passing 0 for a skill that has not been learned yields level 1 in both examples, which gives a natural starting point. Passing 3 or 4 for levels 1, 2 and 5 still yields 5, so a level that the data has since dropped does not get stuck. A skill with an empty level array gives null from the next-level lookup and 0 from GetHighestLevel, matching the 0 that maxlevel already gives there. GetHighestLevel starts from 0, so it also reports 0 if every level is zero or negative; I state that in its comment.

I considered keeping a sorted list of levels filled during loading. It would make the lookup quicker, but it adds a second piece of state that has to agree with a public dictionary anyone can modify, and it adds a field to a class marked serializable. A scan over the records needs neither, and the number of levels per skill is probably small enough that the cost does not matter. For the same reason I use methods and not a property for the highest level, so that nothing resembling a data member appears on the type.

Since the scan compares skill_level values, it does not depend on the order of the plist array or on the enumeration order of the dictionary. The comment in the loader that says element order does not matter for lookup therefore extends to finding the next level, and I word it that way. The loader still rejects a repeated skill_level through Add, so two records can never tie for next.

On the storage class I add GetNextSkillLevelData, which takes a skill id and a current level and passes the question on to the skill. An unknown skill id throws from the dictionary indexer, just as indexing PlayerSkillDataDict does. I keep it that way deliberately: returning null would make a wrong id look the same as a fully raised skill, and those two situations should not be confused.

A test should load one skill with levels listed out of order as 5, 1, 2 and check the next level after 0, 1, 2, 3 and 5, expecting 1, 2, 5, 5 and null. It should pin GetHighestLevel at 5 while maxlevel stays 3, and cover the empty array with null, 0 and 0. One more case should confirm that an unknown skill id throws from the storage lookup.

@@ -1,7 +1,8 @@
 /*
  * Reads the player_skill plist into a table keyed by integer skill id. Each skill carries name,
  * description and icon strings plus a per-level table built from its player_skill_level array, and
- * maxlevel is derived from that table after it is filled.
+ * maxlevel is derived from that table after it is filled. Level numbers may have gaps, so the next
+ * and the highest level are found by comparing skill_level values, never by counting.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
             get { return m_playerSkillDataDict; }
         }
 
+        /// <summary>
+        /// The level record that follows currentLevel for the given skill, or null when the skill
+        /// has no higher level. An unknown skillId throws, as indexing PlayerSkillDataDict does.
+        /// </summary>
+        public PlayerSkillLevelData GetNextSkillLevelData(int skillId, int currentLevel)
+        {
+            return m_playerSkillDataDict[skillId].GetNextLevelData(currentLevel);
+        }
+
         public override void Load(PList plist)
         {
             m_playerSkillDataDict = new Dictionary<int, PlayerSkillData>();
@@ -41,8 +51,12 @@
     {
         /// <summary>
         /// Keyed by each level record's own skill_level value, not by its position in the array.
+        /// The keys may have gaps; use GetNextLevelData to step from one level to the next.
         /// </summary>
         public Dictionary<int, PlayerSkillLevelData> playerSkillLevelDataDict;
+        /// <summary>
+        /// Number of levels, which is not the highest level when there are gaps. See GetHighestLevel.
+        /// </summary>
         public int maxlevel;
         public string skill_name { get; set; }
         public string skill_desc { get; set; }
@@ -56,7 +70,8 @@
             playerSkillData.icon = (string)plist["icon"];
             playerSkillData.playerSkillLevelDataDict = new Dictionary<int, PlayerSkillLevelData>();
             // player_skill_level must be an array of dictionaries; element order does not matter
-            // for lookup because records are keyed by skill_level.
+            // for lookup because records are keyed by skill_level, nor for finding the next level
+            // because that compares skill_level values.
             foreach (var item in (List<object>)plist["player_skill_level"])
             {
                 var skillLevelData = PlayerSkillLevelData.LoadFromPlist((PList)item);
@@ -65,15 +80,57 @@
                 playerSkillData.playerSkillLevelDataDict.Add(skillLevelData.skill_level, skillLevelData);
             }
             // maxlevel counts entries rather than taking the highest level: levels 1, 2, 3 give 3,
-            // levels 1, 2, 5 also give 3, and an empty array gives 0.
+            // levels 1, 2, 5 also give 3, and an empty array gives 0. GetHighestLevel is the one to
+            // compare a level against.
             playerSkillData.maxlevel = playerSkillData.playerSkillLevelDataDict.Count;
             return playerSkillData;
+        }
+
+        /// <summary>
+        /// The record with the lowest skill_level above currentLevel, or null when there is none.
+        /// currentLevel need not exist itself: with levels 1, 2, 5, passing 0 gives level 1 and
+        /// passing 2, 3 or 4 gives level 5.
+        /// </summary>
+        public PlayerSkillLevelData GetNextLevelData(int currentLevel)
+        {
+            PlayerSkillLevelData nextLevelData = null;
+            foreach (var levelData in playerSkillLevelDataDict.Values)
+            {
+                if (levelData.skill_level <= currentLevel)
+                {
+                    continue;
+                }
+                if (nextLevelData == null || levelData.skill_level < nextLevelData.skill_level)
+                {
+                    nextLevelData = levelData;
+                }
+            }
+            return nextLevelData;
+        }
+
+        /// <summary>
+        /// The highest skill_level of this skill, or 0 when it has no level above 0.
+        /// </summary>
+        public int GetHighestLevel()
+        {
+            var highestLevel = 0;
+            foreach (var level in playerSkillLevelDataDict.Keys)
+            {
+                if (level > highestLevel)
+                {
+                    highestLevel = level;
+                }
+            }
+            return highestLevel;
         }
     }
 
     [System.Serializable]
     public class PlayerSkillLevelData
     {
+        /// <summary>
+        /// Unique within a skill, but not necessarily one above the level before it.
+        /// </summary>
         public int skill_level;
         public int skill_value;
         public int gold_cost;
